A deviation list response can say its total is 0 while it carries entries, and a deviation detail response can include a remediation while its nested summary says there is none. Both happen silently when an optional value is left out. These responses should not contradict their own content, because clients page and show remediation based on those values. A total that is set explicitly must be kept.

TotalCount and HasRemediation are both optional, and both fall back to the type's default when an initializer skips them. Neither the compiler nor the model objects, so the default goes out as if it were a fact. On DeviationListResponse that means a total of 0 beside a filled Items. On DeviationDetailResponse it means Fingerprint.HasRemediation is false while Remediation sits in the same object. The endpoints build both responses with object initializers, so the models are where an omission can be caught for every builder.

Marking the two members required would be stricter, but it breaks any initializer that leaves them out today, and it still lets a detail pair a false flag with a real remediation. I prefer to keep the members optional and let each response answer from what it holds. For the list, I need to tell "never set" from "set to 0", so the value is kept as a nullable int and the fallback is Items.Count. For the detail, a non-null Remediation is proof enough, so an unset flag and an explicit false can be treated alike: both are wrong there.

Both answers have to be worked out on read, not in the init accessor. Initializers run in the order the caller writes them, so Items or Remediation may not be assigned yet when the other member is. Reading late also suits a with expression: replacing Items on a response whose total was never set gives the new count. The summary passed in is not mutated; the detail returns a copy with the flag raised, and only when the flag is false and a remediation is present. Repeated reads in that case give equal but separate instances, which is acceptable for a read-model.

Take a list with three items and no total: TotalCount gives 0 at present and will give 3. With the same three items and TotalCount set to 40, it gives 40 both before and after, so one page of a larger result still works. An explicit 0 stays 0. For a detail whose summary leaves HasRemediation out but whose Remediation is set, Fingerprint.HasRemediation goes from false to true. I leave the reverse alone: a true flag with a null Remediation may simply mean that the remediation was not loaded, and clearing it would lose information.

One side effect is in record equality, which compares the stored values: a list with an unset total no longer equals one sharing the same Items instance with an explicit 0, even when Items is empty. I doubt anything relies on that, but it should be checked. The comment promising 0 for an unset total has to change, and the one on HasRemediation should mention the detail case. Tests should pin down the unset, explicit and explicit-zero totals, the raised flag with either initializer order, the untouched source summary, and a true flag surviving a null Remediation.

@@ -24,7 +24,8 @@
     public required DateTime FirstSeenAt { get; init; }
     public required DateTime LastSeenAt { get; init; }
     /// <summary>
-    /// Not required, so it is false when an initializer leaves it out.
+    /// Not required, so it is false when an initializer leaves it out. A detail response that
+    /// carries a remediation still reports it as true.
     /// </summary>
     public bool HasRemediation { get; init; }
 }
@@ -34,12 +35,18 @@
 /// </summary>
 public record DeviationListResponse
 {
+    private readonly int? _totalCount;
+
     public required IReadOnlyList<DeviationSummary> Items { get; init; }
     /// <summary>
-    /// Not required, so it is 0 when left unset. Items may hold only one page, so TotalCount can
-    /// exceed Items.Count.
+    /// Not required, so it falls back to Items.Count when left unset. Items may hold only one
+    /// page, so set it explicitly whenever the full total can exceed Items.Count.
     /// </summary>
-    public int TotalCount { get; init; }
+    public int TotalCount
+    {
+        get => _totalCount ?? Items.Count;
+        init => _totalCount = value;
+    }
 }
 
 /// <summary>
@@ -47,11 +54,21 @@
 /// </summary>
 public record DeviationDetailResponse
 {
+    private readonly DeviationSummary _fingerprint = null!;
+
     /// <summary>
     /// The key and InterfaceId for this detail come from the nested summary, not from fields of
-    /// their own.
+    /// their own. When Remediation is set, the summary is returned with HasRemediation true, even
+    /// if it was built without that flag.
     /// </summary>
-    public required DeviationSummary Fingerprint { get; init; }
+    public required DeviationSummary Fingerprint
+    {
+        // Resolved on read because Remediation may be initialized after Fingerprint.
+        get => Remediation is not null && !_fingerprint.HasRemediation
+            ? _fingerprint with { HasRemediation = true }
+            : _fingerprint;
+        init => _fingerprint = value;
+    }
     public string? ExpectedPattern { get; init; }
     public string? ObservedPattern { get; init; }
     public RemediationSummary? Remediation { get; init; }
